Adjustments and physical counts all post against the single inventory differences account, whichever way the stock moves. A count that finds extra goods credits the same account that a shortage charges, so the two offset each other and the books show only a net figure. Let a business optionally give surpluses from adjustments and counts an account of their own, with a concept on the entry that says it is a surplus. Shortages stay in differences. A business that sets no surplus account must keep getting exactly the entries and messages it gets today.

The counter account in Construir is chosen from the nature of the seal and from whether it is a waste declared as normal. Once normal waste is out of the way, the switch sends Merma to cuentas.Mermas, Apertura to cuentas.SaldosIniciales and everything else to cuentas.Diferencias. The direction of the movement plays no part in that choice, so an adjustment that adds stock and one that removes it share an account. The concept switch has the same shape and gives both of them ConceptoDiferencias.

That is workable but loses information. A surplus is closer to income and a shortage is closer to a loss, and whoever reviews the books usually wants to see each on its own. With one account they offset: a month with large errors both ways can look almost clean. CuentasInventario offers nowhere to say otherwise, since its Diferencias member is the only one described as serving adjustments and the physical count.

I want this to be an option, not a new rule. Sobrantes therefore goes in as the last parameter of the CuentasInventario record with a null default, the way SaldosIniciales is already declared. Existing constructions keep compiling and carry a null there. I considered failing when the account is missing, as a normal waste does, but that strictness answers an explicit declaration that the waste is normal. Nobody declares a surplus; it simply happens, and failing would break every business that has only the differences account. Falling back to Diferencias is right here.

Another route would be a fourth nature for surpluses. I reject it because nature is a property of the seal, and the same seal can go either way: a «Conteo Físico» row may be an entry or an exit. I know that the automatic posting code builds its queries from SellosDiferencia, so moving seals between lists or adding a list could change which rows it picks up. The list keeps its three seals and only its description is adjusted.

The test for a surplus gets its own method, EsSobrante, so the rule has one home. It requires the Diferencia nature and then looks at the sign of the type times the quantity, not at the type alone. If a row ever carries a negative quantity, an exit really adds stock, and the amount of the entry probably turns positive for the same reason. Looking only at the letter would credit the wrong account in that odd case. A zero quantity is not a surplus, and neither is a type that has no sign.

Take an «Ajuste Entrada» of type E, 3 units at an average cost of 12.345, with Diferencias set to "701-01" and Sobrantes set to "403-01". Under the present lines the counter account is "701-01" and the concept is "Diferencias de inventario". With the new arms the counter account is "403-01" and the concept is "Sobrantes de inventario". The amount does not enter into the choice, so it is the same 37.04 after rounding in both cases. If Sobrantes is null or only spaces, the result is again "701-01" with the old concept.

Now take an «Ajuste Salida» of type S for the same 3 units, with both accounts set. The signed quantity is −3, so EsSobrante is false and the last arm gives "701-01" and "Diferencias de inventario", as it does now. A «Merma» never reaches the new arm, because its own arm comes first and its nature is not Diferencia. The same holds for the opening seals. A seal of waste declared as normal is settled before the switch is even evaluated.

The account and the concept have to agree, so Construir computes a single flag that already includes whether the account is filled in, and both switches read it. Otherwise an entry could say surplus while sitting in the differences account. One consequence is worth stating: with Sobrantes captured and Diferencias blank, a surplus has a usable account and passes the blank-account check, while a shortage still fails with the differences message. I think that is correct, since each row only needs the account it uses.

Nothing happens in production until the account is supplied. The service has its own functions that produce a CuentasInventario per store, and they will probably need to read a new role from the catalogue to fill this in. That is separate work. The service also has a folio per day and warehouse, so it probably merges several rows into one entry; I still have to check that it groups by account and does not assume one counter account per nature.

Tests should pin the fallback first: the same surplus with Sobrantes null, blank and filled, checking both account and concept. Then come a shortage with Sobrantes filled, a physical count in each direction, a waste entry that must ignore the new account, and a negative exit that counts as a surplus. A last case should leave Diferencias blank with Sobrantes filled and confirm that the surplus posts and the shortage fails.

@@ -33,7 +33,8 @@
     string Inventarios,
     /// <summary>El gasto de mermas y desperdicios.</summary>
     string Mermas,
-    /// <summary>Para lo que el inventario corrige: los ajustes y el conteo físico.</summary>
+    /// <summary>Para lo que el inventario corrige: los ajustes y el conteo físico. Los sobrantes
+    /// solo llegan aquí cuando no tienen cuenta propia.</summary>
     string Diferencias,
     /// <summary>Las mermas y desperdicios NORMALES, que son parte del costo. Sin esta cuenta no
     /// hay asiento de las salidas declaradas como normales.</summary>
@@ -43,7 +44,12 @@
     /// <summary>
     /// Contrapartida de la apertura de existencia (sellos "SaldoInicial" e "Importacion").
     /// </summary>
-    string SaldosIniciales = null) {
+    string SaldosIniciales = null,
+    /// <summary>
+    /// Contrapartida de los SOBRANTES: lo que un ajuste o un conteo físico suma a la existencia.
+    /// Es opcional; sin esta cuenta el sobrante va a Diferencias, junto con el faltante.
+    /// </summary>
+    string Sobrantes = null) {
 
     /// <summary>Si la salida «sello» es de las mermas NORMALES.</summary>
     public bool EsNormal(string sello) =>
@@ -86,6 +92,8 @@
     public const string ConceptoMermas = "Mermas y desperdicios";
     public const string ConceptoMermasNormales = "Mermas y desperdicios normales (parte del costo)";
     public const string ConceptoDiferencias = "Diferencias de inventario";
+    /// <summary>Solo se usa cuando los sobrantes tienen cuenta propia.</summary>
+    public const string ConceptoSobrantes = "Sobrantes de inventario";
     public const string ConceptoApertura = "Existencia inicial y carga masiva de inventario";
 
     /// <summary>
@@ -97,7 +105,8 @@
     };
 
     /// <summary>
-    /// Los sellos de ajuste a la existencia física, que se contabilizan por diferencias.
+    /// Los sellos de ajuste a la existencia física, que se contabilizan por diferencias. Lo que
+    /// suman a la existencia va a la cuenta de SOBRANTES si el catálogo la tiene.
     /// </summary>
     public static IReadOnlyList<string> SellosDiferencia { get; } = new[] {
         SelloAjusteEntrada, SelloAjusteSalida, SelloConteoMovil
@@ -167,6 +176,22 @@
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Si el movimiento es un SOBRANTE: un ajuste o un conteo físico que suma a la existencia. No
+    /// depende de que el catálogo tenga una cuenta para ellos.
+    /// </summary>
+    public static bool EsSobrante(MovimientoInventarioContable m) {
+        if (m is null) return false;
+        // Waste and opening seals are never a surplus, whichever way they move.
+        if (Naturaleza(m.Origen) != NaturalezaInventario.Diferencia) return false;
+        // The seal does not tell the direction: a physical count can be an entry or an exit.
+        int? signo = TipoMovimientoInventario.Signo(m.Tipo);
+        if (signo is null) return false;
+        // The quantity counts along with the type, because an exit with a negative quantity adds
+        // stock. A zero quantity is not a surplus.
+        return signo.Value * m.Cantidad > 0m;
+    }
+
+    /// <summary>
     /// El costo promedio o, en su defecto, el último. Sin ninguno de los dos, cero; y
     /// <c>null</c> cuando el movimiento tampoco trae un costo congelado: no se valúa con el de hoy.
     /// </summary>
@@ -225,13 +250,19 @@
         // SellosNormales still goes to its own account.
         bool normal = nat == NaturalezaInventario.Merma && cuentas.EsNormal(m.Origen);
 
+        // The surplus account is optional. The flag includes whether it is captured, so the account
+        // and the concept always agree.
+        bool sobrante = !string.IsNullOrWhiteSpace(cuentas.Sobrantes) && EsSobrante(m);
+
         // A normal waste posts to MermasNormales and never falls back to Mermas. If that account
-        // is blank, the entry fails.
+        // is blank, the entry fails. A surplus without its own account does fall back, to
+        // Diferencias.
         string nCuenta = normal
             ? cuentas.MermasNormales
             : (nat switch {
                 NaturalezaInventario.Merma => cuentas.Mermas,
                 NaturalezaInventario.Apertura => cuentas.SaldosIniciales,
+                _ when sobrante => cuentas.Sobrantes,
                 _ => cuentas.Diferencias
             });
 
@@ -268,6 +299,7 @@
             : (nat switch {
                 NaturalezaInventario.Merma => ConceptoMermas,
                 NaturalezaInventario.Apertura => ConceptoApertura,
+                _ when sobrante => ConceptoSobrantes,
                 _ => ConceptoDiferencias
             });
 
